The filter choices for pallet selection include module color, but the search for pending pallets by condition has no way to narrow by it. A user can pick a color and still get every color back. The pallets of a batch and the pallets waiting under an order are also listed without their color.

Let the conditional search take an optional color, one or several separated by commas, whether or not a returned container is given. Both listings should report each pallet's color. Searches that give no color must return what they return today.

The filter query in `GetBatchContrallist` groups `wh_pack_pallets` by `power_grade`, `current_grade`, `final_grade` and `mod_color`, and its comment says these rows are offered as filter choices. Four attributes are therefore on offer. The conditional search turns only the first three into SQL: there is a condition for power, one for current and one for final grade, and nothing that mentions `mod_color`. The color choice leads nowhere.

The listings have a related gap. `GetPalletDetailInfo` copies the customer, current, power and final grade from the pallet, and `GetPendingPalletDetail` does much the same for pallets waiting under an order, but neither sets a color on the result. Even someone who only wants to check colors by eye cannot do it from those two lists. Filtering by color and seeing the color belong together, so I treat them as one need.

The first question is how the color gets into the search. The other filters are fields of `PendingPalletReq`, and a new field there would be the most uniform shape. That type lives apart from this service, though, and I want this step to stand on its own. An optional `modColor` parameter defaulting to null does that: the controller calls `GetPendingPalletDetailByCondition(palletData)` with a single argument, and that call keeps compiling and keeps meaning "no color filter".

The consequence is that the web endpoint does not offer the color filter merely because the service does. Someone still has to pass the value through from the controller, which is a small follow-up. The two listings are different: the controller already calls `GetPalletDetailInfo`, so its result carries the color as soon as the service fills it.

The second question is where the condition goes. The method has two branches, one for ordinary pending pallets and one for a returned container, and each spells out the complete set of filters. Writing the color condition twice would be the smallest step, but it is also how one branch ends up knowing a filter that the other does not. A color filter that works only without a container key would be hard to notice, because the search would simply return too much.

So I gather the shared filters in one private static method, `PendingPalletFilters`, and have both branches append its result to `str`. The container branch still writes its `c.container_key` condition first and the filters after it, so the comment above that line stays true. What differs between the branches is then only what really differs: the container condition and the query that receives the text.

I compare the two filter sets before merging them. They hold the same conditions in the same order, and the only difference is one trailing space after the LIKE pattern for a single pallet number. The ordinary branch has it and the container branch does not. I keep the space, so the ordinary branch produces exactly the text it produces now when no color is given. The container branch gains one space after a closing quote, which SQL ignores.

Take an ordinary search with `Current` set to "10A" and the color "black" in mind. The present lines can only build ` and a.current_grade in ('10A')`, because there is nowhere to put the color, so black and silver pallets of that grade come back together. With `modColor` given as "black", the text becomes ` and a.current_grade in ('10A') and a.mod_color in ('black')`, and only the black ones match.

For a returned container with key "C1" and no other filter, the present text is `and c.container_key = 'C1'`. With the colors "black,silver" it becomes `and c.container_key = 'C1' and a.mod_color in ('black','silver')`. The comma-separated form is the one that `Workorder`, `Customer` and the grades already use, so a caller has no second convention to learn. It shares their limit too: a color name that itself contains a comma would be read as two names.

The alias deserves a moment. Every moved condition except the container one reads from `a`, including `a.power_grade`, `a.current_grade` and `a.final_grade`, and the choices query shows that these columns sit next to `mod_color` in `wh_pack_pallets`. So `a` is very probably that table in both queries, and `a.mod_color` should resolve in each. The query texts belong to the accessor, so this is worth confirming by running both branches once against a real schema.

Pallets without a color need a defined behavior. If `mod_color` is NULL, an IN condition does not match it, so such pallets drop out once any color is chosen, which is what someone asking for black would expect. The choices query can also yield a row with a blank color. Passing that blank means no color filter, the same way an empty `Customer` means no customer filter. Searching specifically for pallets with no color recorded is a different request, and I leave it out.

A narrower search can also find nothing more often. The method's summary says that an empty result throws `WmsException` rather than returning an empty list, and I leave that rule alone. A color that matches no pending pallet is therefore reported the same way as an unknown work order. Returning an empty list only for the color case would make one filter behave unlike its neighbors.

For the listings I set `ModColor` next to the values already copied from the pallet. In `GetPalletDetailInfo` this happens inside the `if (pallet)` block, so a detail row whose pallet is not found leaves the color unset, like the other pallet fields there. In `GetPendingPalletDetail` it follows the quantity. Both sources are probably ordinary `WhPackPallets` records, which is where `mod_color` comes from. No additional query is needed in either place, since the pallet is already in hand.

A test should pin down three things. With no color, the condition text for a request that fills every field should equal the present text in the ordinary branch, and should differ by no more than the one space in the container branch. With one color and with two, both branches should contain the `a.mod_color` condition exactly once. Finally, both listings should return the color of a pallet that has one, and the batch listing should still return a row for a detail whose pallet is missing.

@@ -458,6 +458,7 @@
                     res.Current = pallet.current_grade;
                     res.Power = pallet.power_grade.ToString();
                     res.FinalGrade = pallet.final_grade;
+                    res.ModColor = pallet.mod_color;
                 }
                 data.Add(res);
             }
@@ -474,7 +475,8 @@
             var dao = new WhDeliveryAccessor(Source, Lang);
             // GROUP BY produces one row for each distinct combination of power, current, final
             // grade and color among rows with _flag=1, and these rows are offered as filter
-            // choices.
+            // choices. A color picked from them goes to GetPendingPalletDetailByCondition as
+            // modColor; the other three are fields of its request.
             var sql = $"select power_grade,current_grade,final_grade,mod_color from wh_pack_pallets where _flag=1 GROUP BY power_grade,current_grade,final_grade,mod_color";
             using (var query = dao.Query(sql))
             {
@@ -558,6 +560,7 @@
                 res.FinalGrade = item.final_grade;
                 res.Customer = item.customerdesc;
                 res.Number = item.pallet_qty;
+                res.ModColor = item.mod_color;
                 data.Add(res);
             }
             return data;
@@ -587,41 +590,19 @@
         /// whether a returned-container key is given. An empty result throws WmsException rather
         /// than returning an empty list.
         /// </summary>
-        public List<BatchPalletInfoRes> GetPendingPalletDetailByCondition(PendingPalletReq req)
+        /// <param name="req">查询条件</param>
+        /// <param name="modColor">
+        /// 组件颜色，多个颜色以逗号分隔；为空时不按颜色筛选。
+        /// </param>
+        /// <returns></returns>
+        public List<BatchPalletInfoRes> GetPendingPalletDetailByCondition(PendingPalletReq req, string modColor = null)
         {
             var str = string.Empty;
             var dao = new WhDeliveryAccessor(Source, Lang);
             var pendingPallets = new List<WhPackPallets>();
             if (req.backcontainer_key.IsEmpty())
             {
-                #region 条件拼接
-                if (req.PalletNo.NotEmpty())
-                {
-                    // A single pallet number is matched as a substring with LIKE; two or more
-                    // values are matched exactly through IN.
-                    var str_palletNo = req.PalletNo.SplitValues();
-                    if (str_palletNo.Length == 1)
-                        str += " and a.pallet_nbr like '%" + SqlText(str_palletNo.First()) + "%' ";
-                    else if (str_palletNo.Length > 1)
-                        str += " and a.pallet_nbr in ('" + string.Join("','", str_palletNo.Select(SqlText)) + "')";
-                }
-                if (req.Workorder.NotEmpty())
-                    str += " and a.workorder in ('" + string.Join("','", req.Workorder.Split(',').Select(SqlText)) + "')";
-                if (req.OrderNo.NotEmpty())
-                    str += " and a.ord_code in ('" + string.Join("','", req.OrderNo.Split(',').Select(SqlText)) + "')";
-                if (req.Customer.NotEmpty())
-                    str += " and a.customerdesc in ('" + string.Join("','", req.Customer.Split(',').Select(SqlText)) + "')";
-                if (req.Power.NotEmpty())
-                    str += " and a.power_grade in (" + string.Join(",", req.Power.Split(',').Select(SqlNumber)) + ")";
-                if (req.Current.NotEmpty())
-                    str += " and a.current_grade in ('" + string.Join("','", req.Current.Split(',').Select(SqlText)) + "')";
-                if (req.FinaGrade.NotEmpty())
-                    str += " and a.final_grade in ('" + string.Join("','", req.FinaGrade.Split(',').Select(SqlText)) + "')";
-                if (req.warehouse_key.NotEmpty())
-                    str += " and a.warehouse_key = '" + SqlText(req.warehouse_key) + "'";
-                if (req.location_key.NotEmpty())
-                    str += " and a.location_key = '" + SqlText(req.location_key) + "'";
-                #endregion
+                str += PendingPalletFilters(req, modColor);
                 pendingPallets = dao.GetPendingPalletByCondition(str).ToList();
             }
             else
@@ -629,32 +610,7 @@
                 // The container condition comes first, and the filters below are added after it in
                 // the same order as in the other branch.
                 str += "and c.container_key = '" + SqlText(req.backcontainer_key) + "'";
-                #region 条件拼接
-                if (req.PalletNo.NotEmpty())
-                {
-                    var str_palletNo = req.PalletNo.SplitValues();
-                    if (str_palletNo.Length == 1)
-                        str += " and a.pallet_nbr like '%" + SqlText(str_palletNo.First()) + "%'";
-                    else if (str_palletNo.Length > 1)
-                        str += " and a.pallet_nbr in ('" + string.Join("','", str_palletNo.Select(SqlText)) + "')";
-                }
-                if (req.Workorder.NotEmpty())
-                    str += " and a.workorder in ('" + string.Join("','", req.Workorder.Split(',').Select(SqlText)) + "')";
-                if (req.OrderNo.NotEmpty())
-                    str += " and a.ord_code in ('" + string.Join("','", req.OrderNo.Split(',').Select(SqlText)) + "')";
-                if (req.Customer.NotEmpty())
-                    str += " and a.customerdesc in ('" + string.Join("','", req.Customer.Split(',').Select(SqlText)) + "')";
-                if (req.Power.NotEmpty())
-                    str += " and a.power_grade in (" + string.Join(",", req.Power.Split(',').Select(SqlNumber)) + ")";
-                if (req.Current.NotEmpty())
-                    str += " and a.current_grade in ('" + string.Join("','", req.Current.Split(',').Select(SqlText)) + "')";
-                if (req.FinaGrade.NotEmpty())
-                    str += " and a.final_grade in ('" + string.Join("','", req.FinaGrade.Split(',').Select(SqlText)) + "')";
-                if (req.warehouse_key.NotEmpty())
-                    str += " and a.warehouse_key = '" + SqlText(req.warehouse_key) + "'";
-                if (req.location_key.NotEmpty())
-                    str += " and a.location_key = '" + SqlText(req.location_key) + "'";
-                #endregion
+                str += PendingPalletFilters(req, modColor);
                 pendingPallets = dao.GetPendingPalletByCondition2(str).ToList();
             }
             if (pendingPallets.Count() == 0)
@@ -684,6 +640,46 @@
         }
 
         /// <summary>
+        /// Builds the pallet filters shared by both pending pallet queries. Each filled field adds
+        /// one condition that starts with " and", and an empty field adds nothing, so a request
+        /// with no filters gives an empty string. The returned-container key is not handled here.
+        /// </summary>
+        static string PendingPalletFilters(PendingPalletReq req, string modColor)
+        {
+            var str = string.Empty;
+            if (req.PalletNo.NotEmpty())
+            {
+                // A single pallet number is matched as a substring with LIKE; two or more
+                // values are matched exactly through IN.
+                var str_palletNo = req.PalletNo.SplitValues();
+                if (str_palletNo.Length == 1)
+                    str += " and a.pallet_nbr like '%" + SqlText(str_palletNo.First()) + "%' ";
+                else if (str_palletNo.Length > 1)
+                    str += " and a.pallet_nbr in ('" + string.Join("','", str_palletNo.Select(SqlText)) + "')";
+            }
+            if (req.Workorder.NotEmpty())
+                str += " and a.workorder in ('" + string.Join("','", req.Workorder.Split(',').Select(SqlText)) + "')";
+            if (req.OrderNo.NotEmpty())
+                str += " and a.ord_code in ('" + string.Join("','", req.OrderNo.Split(',').Select(SqlText)) + "')";
+            if (req.Customer.NotEmpty())
+                str += " and a.customerdesc in ('" + string.Join("','", req.Customer.Split(',').Select(SqlText)) + "')";
+            if (req.Power.NotEmpty())
+                str += " and a.power_grade in (" + string.Join(",", req.Power.Split(',').Select(SqlNumber)) + ")";
+            if (req.Current.NotEmpty())
+                str += " and a.current_grade in ('" + string.Join("','", req.Current.Split(',').Select(SqlText)) + "')";
+            if (req.FinaGrade.NotEmpty())
+                str += " and a.final_grade in ('" + string.Join("','", req.FinaGrade.Split(',').Select(SqlText)) + "')";
+            // Pallets with no color recorded do not match once a color is given.
+            if (modColor.NotEmpty())
+                str += " and a.mod_color in ('" + string.Join("','", modColor.Split(',').Select(SqlText)) + "')";
+            if (req.warehouse_key.NotEmpty())
+                str += " and a.warehouse_key = '" + SqlText(req.warehouse_key) + "'";
+            if (req.location_key.NotEmpty())
+                str += " and a.location_key = '" + SqlText(req.location_key) + "'";
+            return str;
+        }
+
+        /// <summary>
         /// Puts a pallet back to unbound (status 2). A caller can pass its own accessor so the work
         /// runs through it; otherwise a new WhAccessor is created. The unbinding is logged only
         /// when the update returns no message.
